When an attack is refused, the PvP rules only answer "no". A player standing in a hub safe zone, one hitting a faction mate and one swinging during a duel countdown all get the same silence, and calling code can only explain the refusal by repeating the rules itself. Make it possible to ask which rule stopped an attack: invalid target, friendly town NPC, same team, not a player pair, duel still counting down, same faction, or a safe zone, and whose position in it matters. Existing yes/no answers for damage and targeting must not change.

CanDamage walks through a fixed list of rules and returns a bool at each step. That is enough to decide whether a hit lands, but every refusal collapses into the same false. A dead target, a town NPC that is not hostile, a team mate, an object without a network controller, a faction mate and a player inside a safe zone all look identical to the caller. The method knows exactly which rule applied at the moment it returns, and then throws that knowledge away.

The need is clearest at the bottom of the method. The last condition joins three separate facts with &&: the factions differ, the attacker is outside every safe zone, and the target is outside every safe zone. When it fails, nothing says which part failed. For a player these are very different situations: one is cured by walking out of the hub, another by waiting for the opponent to do so, and the third not at all. Any code wanting to show a message has to call the faction and safe zone checks again in its own order, and that copy can drift from the real rules.

I want the rules to produce a named verdict, with CanDamage reduced to asking whether that verdict is Allowed. That way there is only one walk through the rules, and the reason can never disagree with the yes/no answer. Writing a second method beside CanDamage that explains a refusal after the fact would be a smaller disturbance, but it would be exactly the duplicated rule order I am trying to avoid. An out parameter on CanDamage would force every caller to deal with a reason most of them do not want.

CanDamage keeps its name, parameters and result. The hub tests call it with a player against two arena masters and expect true for ArenaMaster_Dusk and false for ArenaMaster_Dawn. Those masters are probably town NPCs, in which case the first gives Allowed and the second FriendlyNpc, and the comparison in CanDamage turns these back into true and false. The NPC's own answer still comes before the arena and team checks.

The verdict is an enum nested in PvpRules, since it means nothing apart from these rules and nesting keeps its short names out of the global scope. I put InvalidTarget first rather than Allowed. A field of this type that nobody has set then reads as a refusal, which is the safer mistake in a type that grants permission to deal damage. InvalidTarget covers a missing object, a dead target and an attacker aiming at itself, because all three mean there is no meaningful attack to explain.

The duel countdown is the one place where a naive translation would change behaviour. Today a pair of duel opponents whose attacker is not Active simply falls through to the faction rule, so two players of different factions in open ground can already hurt each other while their countdown runs. If I returned DuelCountdown as soon as I saw that state, those hits would stop landing. So the faction rule has to be evaluated first, and the countdown becomes the reason only when that rule refuses.

Take two players of the same faction who are mutual duel opponents, with the attacker in Countdown. The present lines skip the duel branch because the state is not Active, fail the faction condition, and return false. Under the new lines the faction step yields SameFaction, the countdown test then replaces it with DuelCountdown, and CanDamage still returns false. That replacement is worth having: telling duelists they share a faction would be true but useless, since the fight is about to become legal.

Now take two players of different factions with no duel between them, the attacker inside a safe zone and the target outside. Today the result is a plain false. The new result is AttackerInSafeZone, and false from CanDamage. If the target alone is inside, it is TargetInSafeZone. If both are inside, the attacker's side wins, because the checks keep their present order and because the attacker's own position is what that player can act on. Two faction mates in a hub get SameFaction, as leaving the zone would not help them.

The faction and safe zone steps go into a small private helper that returns on the first rule that refuses. Checking faction, then attacker, then target matches the order the && chain evaluates today, so no position lookup happens that did not happen before. AreHostileForTargeting ends with the same three conditions on viewerNet and targetNet, so it can use the helper and compare against Allowed. Leaving it alone would keep the same rule written in two different shapes, and a later change to safe zones could easily reach only one of them.

I am not giving targeting a reason of its own. TargetingSystem returns the bool from AreHostileForTargeting directly, and an object that cannot be targeted usually needs no explanation, whereas a refused attack does. The duel branch in targeting, which accepts both Active and Countdown, stays separate because it is deliberately looser than the damage rule.

Tests should pin each refusal to its verdict, with the countdown case checked twice: same faction gives DuelCountdown, while different factions in open ground give Allowed. A case with both players in a safe zone should fix the attacker's side as the reported one. It is also worth asserting that CanDamage is true exactly when the verdict is Allowed, and that targeting still refuses faction enemies when either one stands in a safe zone.

@@ -4,7 +4,8 @@
  * enemies are always valid, and two networked players may fight if they are in a mutual duel or
  * are of different factions with both outside hub safe zones. Targeting follows the same path but
  * is looser: it skips the team and death checks and also accepts a duel that is still in
- * countdown.
+ * countdown. A refused attack also carries a reason, so callers can tell the player which rule
+ * stopped it.
  */
 using UnityEngine;
 
@@ -13,48 +14,88 @@
 /// </summary>
 public static class PvpRules
 {
+    /// <summary>
+    /// Outcome of the damage rules: allowed, or the rule that refused the attack.
+    /// </summary>
+    public enum DamageVerdict
+    {
+        // First on purpose, so that an unset verdict never reads as Allowed. Covers a missing
+        // object, a dead target and an attacker aiming at itself.
+        InvalidTarget,
+        Allowed,
+        FriendlyNpc,
+        SameTeam,
+        NotPlayers,
+        DuelCountdown,
+        SameFaction,
+        AttackerInSafeZone,
+        TargetInSafeZone
+    }
+
     public static bool CanDamage(GameObject attacker, Health target)
     {
-        if (attacker == null || target == null || target.IsDead) return false;
-        if (attacker == target.gameObject) return false;
+        return GetDamageVerdict(attacker, target) == DamageVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Applies the damage rules and names the one that refused the attack, if any.
+    /// </summary>
+    public static DamageVerdict GetDamageVerdict(GameObject attacker, Health target)
+    {
+        if (attacker == null || target == null || target.IsDead) return DamageVerdict.InvalidTarget;
+        if (attacker == target.gameObject) return DamageVerdict.InvalidTarget;
 
         var npc = target.GetComponent<HubTownNpc>();
         // The NPC's answer overrides all later checks, including the team check.
         if (npc != null)
-            return npc.IsHostileTo(attacker);
+            return npc.IsHostileTo(attacker) ? DamageVerdict.Allowed : DamageVerdict.FriendlyNpc;
 
         // Arena enemies are accepted before the team check, so sharing a team does not protect
         // them.
         if (TargetingSystem.IsArenaEnemy(target))
-            return true;
+            return DamageVerdict.Allowed;
 
         // Members of the same team never damage each other.
         var attackerTeam = attacker.GetComponent<TeamMember>();
         var targetTeam = target.GetComponent<TeamMember>();
         if (attackerTeam != null && targetTeam != null && attackerTeam.team == targetTeam.team)
-            return false;
+            return DamageVerdict.SameTeam;
 
         var attackerNet = attacker.GetComponent<NetworkPlayerController>();
         var targetNet = target.GetComponent<NetworkPlayerController>();
         // Any pair not settled above needs network controllers on both sides; other pairs cannot
         // damage each other.
         if (attackerNet == null || targetNet == null)
-            return false;
+            return DamageVerdict.NotPlayers;
 
         // Only the attacker's duel state must be Active; AreDuelOpponents already requires both
         // sides to be in some duel state.
-        if (AreDuelOpponents(attackerNet, targetNet) &&
-            attackerNet.DuelState == PlayerDuel.DuelState.Active)
-            return true;
+        bool dueling = AreDuelOpponents(attackerNet, targetNet);
+        if (dueling && attackerNet.DuelState == PlayerDuel.DuelState.Active)
+            return DamageVerdict.Allowed;
 
-        // For example, two players of different factions may fight in open ground, but not once
-        // either stands inside any safe zone.
-        if (!FactionRules.SameFaction(attackerNet.Faction, targetNet.Faction) &&
-            !HubSafeZone.IsInsideAny(attackerNet.transform.position) &&
-            !HubSafeZone.IsInsideAny(targetNet.transform.position))
-            return true;
+        // Faction enemies in open ground may fight even during a countdown, so the countdown is
+        // the reason only when the faction rules refuse.
+        var verdict = GetFactionVerdict(attackerNet, targetNet);
+        if (verdict != DamageVerdict.Allowed && dueling &&
+            attackerNet.DuelState == PlayerDuel.DuelState.Countdown)
+            return DamageVerdict.DuelCountdown;
 
-        return false;
+        return verdict;
+    }
+
+    // For example, two players of different factions may fight in open ground, but not once
+    // either stands inside any safe zone. If both do, the attacker's side is reported.
+    private static DamageVerdict GetFactionVerdict(
+        NetworkPlayerController attacker, NetworkPlayerController target)
+    {
+        if (FactionRules.SameFaction(attacker.Faction, target.Faction))
+            return DamageVerdict.SameFaction;
+        if (HubSafeZone.IsInsideAny(attacker.transform.position))
+            return DamageVerdict.AttackerInSafeZone;
+        if (HubSafeZone.IsInsideAny(target.transform.position))
+            return DamageVerdict.TargetInSafeZone;
+        return DamageVerdict.Allowed;
     }
 
     public static bool AreHostileForTargeting(GameObject viewer, Health target)
@@ -83,12 +124,7 @@
                 return true;
         }
 
-        if (!FactionRules.SameFaction(viewerNet.Faction, targetNet.Faction) &&
-            !HubSafeZone.IsInsideAny(viewerNet.transform.position) &&
-            !HubSafeZone.IsInsideAny(targetNet.transform.position))
-            return true;
-
-        return false;
+        return GetFactionVerdict(viewerNet, targetNet) == DamageVerdict.Allowed;
     }
 
     public static bool AreDuelOpponents(NetworkPlayerController a, NetworkPlayerController b)
